While the tour dates are being sent to the service, the window lets input through between dates but gives no way to stop. Closing the window does not end the work: the remaining dates are still sent, and the loop keeps touching a form that may be gone. Starting the service again in that gap mixes two runs and spoils the progress count.

Pressing Escape or closing the window should stop the run after the date in hand. A user's close should then take effect by itself. A second start during a run should be ignored. Uninterrupted runs must behave as they do now.

The tour-date handler does its work on the UI thread, one date after another. At the end of each pass it calls DoEvents, so that the progress bar and the moved focus get drawn before the next blocking call. That call does more than repaint. It processes every pending window message, so key presses, clicks and close requests are all acted on in the middle of the loop. The loop itself never asks whether any of them mattered.

The clearest consequence is closing. barButtonItem2_ItemClick just calls Close, and the title bar ends up in the same place. If either happens inside DoEvents, control comes back to the loop, which moves the focus and goes on to the next date. If the window is shown modelessly, the form has probably been disposed by then, and the loop is working against a dead grid. If it is shown as a dialog, the user has dismissed it while the service is still being told to change things.

Take three dates with RecId 11, 12 and 13, and a close that arrives while 11 is being handled. Under the present lines the close is processed in the first DoEvents, with EditValue at 1, and nothing breaks the loop. Provided nothing throws on the closed form, 12 and 13 follow and EditValue ends at 3. What I want is that 11 is finished, EditValue stays at 1, 12 and 13 are never sent, and the window then closes.

The same gap allows a second start. Suppose that, in the DoEvents after date 11, the handler is entered again with a list of two dates. The inner call sets Maximum to 2 and EditValue to 0, runs to 2, and returns to the outer loop, which counts on to 3 and then 4 against a Maximum of 2. Its finally block also puts the default cursor back while the outer loop is still busy. The comment about clearing old failures suggests that the first run's recorded failures go as well.

The textbook answer is to move the service calls off the UI thread and await them. I decide against that here. The handler is a plain void method, and whatever calls it probably relies on the batch being complete when it returns, for example to look at DicErrorDate. Returning early would change that order silently. The lists, the grid and the progress item would need marshalling too. Stopping between dates solves the actual problem and keeps the handler synchronous.

There is already a CancellationTokenSource field, ts, and it is tempting to reuse it. I do not, because it is probably tied to other work on this form, and a token source that has been cancelled cannot be reset for the next run. Everything here happens on one thread, so plain booleans are enough: one says that a run is active, one that a stop is wanted, and one that a close is waiting. No locking is needed, since they are only read and written on the UI thread.

The check belongs directly after DoEvents and before the focus is moved. That is the only point where new input can have arrived, so a stop is noticed at once and never costs an extra service call. It also means that the grid view is not touched after a close that could not be held back. A side effect is that the focus stays where it was: in the example, row 0, which is the row of date 11 when the grid shows the list in its own order.

For closing, an OnFormClosing override catches every route, including the bar button, without each one having to know about the batch. While a run is active it asks for a stop, cancels the close and remembers it. For a dialog, the cancelled close simply leaves it open for the moment. I set Cancel before calling the base method, so any FormClosing subscriber sees that this close is not going ahead.

I only hold back a close whose reason is UserClosing or None. A Windows shutdown, an application exit or a closing parent window should not be vetoed by this form, so those pass through and merely ask the loop to stop. In that case the form may be gone when the finally block runs, so the later close is attempted only if the handle exists and the form is not disposed. Resetting the cursor there is no more than the present code already does.

Once the loop is over, the remembered close is posted with BeginInvoke instead of being run inside the finally block. That way the handler returns first and the rest of its caller gets to finish on a live form. If that caller opens a message box afterwards, the posted close could run underneath it; that still has to be checked against the calling code, though closing directly would be worse for a modeless window.

Escape goes through ProcessCmdKey, because the grid has focus during a run and would otherwise take the key for itself. The override consumes Escape only while a run is active; at any other time every key goes to the base method as before. Since the service call blocks, the key is seen when the current date has finished, which is exactly the granularity I want: no date is abandoned halfway.

For the second start, the guard has to come before anything is assigned, since the very first steps rebind the grid. It returns without touching the list, the progress or the failures. It does close the wait form, because the present finally block does so for every call, and a caller may have opened one before coming in. Both places then need the same visibility check, so it becomes one small helper. The price is that a wait form belonging to the first run may vanish early, which is cosmetic.

The active flag goes up immediately before the try block and comes down as the first step of the finally block. An exception from a service call therefore cannot leave the form believing that a run is still going, which would make it ignore every later start and would hold back every close by the user. The stop request is cleared in both places, so a stale one can never cut short the next run. An empty list raises and lowers the flag without entering the loop.

Tests should pin down four things with three dates. Escape during the first pass leaves one update sent and EditValue at 1. A close at the same point does likewise, and the dialog then ends without a second request. A nested start leaves the first list bound, with the count reaching 3. An undisturbed run still sends all three. The existing tests open the form with ShowDialog and call Close after driving it; with no run active by then, the close goes straight through, and MainForm's parameterless construction is unaffected.

@@ -5,7 +5,9 @@
  * editors and sets today's date as each default date range. The tour-date handler receives a list
  * of tour dates and sends each one to the service, one at a time on the UI thread. It swaps each
  * updated date for a fresh copy in the grid's list, records failures in DicErrorDate, and moves a
- * progress bar and the focused grid row forward with each date.
+ * progress bar and the focused grid row forward with each date. Escape or closing the window stops
+ * a running batch after the date in hand; a close by the user is held back until the batch has
+ * ended and then carried out.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +191,21 @@
         private CodeCaptioner oTool = new CodeCaptioner();
         private List<int> Ids = new List<int>();
         private CancellationTokenSource ts = new CancellationTokenSource();
+        /// <summary>
+        /// True while the tour-date loop is running. The loop calls DoEvents, so other handlers of
+        /// this form can run in the middle of it and need to know. Only used on the UI thread.
+        /// </summary>
+        private bool tourDateRunActive = false;
+        /// <summary>
+        /// Set by Escape or by a close request during a run. The loop reads it after each date and
+        /// leaves the remaining dates untouched.
+        /// </summary>
+        private bool tourDateStopRequested = false;
+        /// <summary>
+        /// Set when a close was held back because a run was active. The close is issued again once
+        /// the run has ended.
+        /// </summary>
+        private bool closeAfterTourDateRun = false;
         private System.ComponentModel.IContainer components = null;
 
 
@@ -228,10 +245,21 @@
         /// replaced in the list bound to gridControl2, failures are gathered in DicErrorDate, and
         /// the progress bar moves from 0 up to the number of dates. An empty list shows an empty
         /// grid, skips the loop, and still resets the cursor and closes the splash form in the
-        /// finally block.
+        /// finally block. A stop request ends the run after the date in hand, and the progress bar
+        /// then stays at the number of dates handled. A call made while a run is active leaves that
+        /// run alone and only closes the splash form.
         /// </summary>
         void oClient_GetTourDateListForServiceCompleted(List<TourDate> e)
         {
+            // DoEvents in the loop below can lead back into this method. A second run would rebind
+            // the grid and reset the progress and the failures of the first one, so it is refused
+            // before anything is changed.
+            if (tourDateRunActive)
+            {
+                CloseTourDateSplash();
+                return;
+            }
+
             List<TourDate> oTourDateList = new List<TourDate>();
             oTourDateList = e;
 
@@ -254,7 +282,8 @@
 
 
             // Starts the focus on the first row. Each processed date then moves it down one row,
-            // so the focus keeps pace with the progress count.
+            // so the focus keeps pace with the progress count. A stopped run leaves it on the row
+            // it had reached.
             bandedGridView2.FocusedRowHandle = 0;
             // Clearing matters because entries are added with Add below: a RecId left over from an
             // earlier run would make Add throw on the first repeat failure.
@@ -268,6 +297,9 @@
             repositoryItemProgressBar1.Minimum = 0;
             barEditItem1.EditValue = 0;
             this.Cursor = Cursors.WaitCursor;
+            // Raised right before the try block, so the finally block is certain to lower it again.
+            tourDateStopRequested = false;
+            tourDateRunActive = true;
             try
             {
             foreach (TourDate oDate in oTourDateTerminatedList)
@@ -304,6 +336,14 @@
                 // drawn before the next blocking service call.
                 System.Windows.Forms.Application.DoEvents();
 
+                // The messages just processed may have asked for a stop. This is checked before
+                // the grid is touched again, because a close that could not be held back may
+                // already have disposed the form.
+                if (tourDateStopRequested)
+                {
+                    break;
+                }
+
                 // Keeps the focus on the last row once it is reached. For example, with RowCount 3
                 // the focus goes 0, 1, 2 and then stays at 2 for any later dates.
                 if (bandedGridView2.FocusedRowHandle + 1 != bandedGridView2.RowCount)
@@ -314,23 +354,81 @@
             }
             finally
             {
-            // The cursor is reset whether the loop ends normally or a service call throws inside
-            // it, and the splash form is closed in both cases.
+            // The run state is lowered first, so nothing that follows can leave the form believing
+            // that a run is still active.
+            bool closePending = closeAfterTourDateRun;
+            tourDateRunActive = false;
+            tourDateStopRequested = false;
+            closeAfterTourDateRun = false;
+
+            // The cursor is reset whether the loop ends normally, is stopped, or a service call
+            // throws inside it, and the splash form is closed in every case.
             this.Cursor = Cursors.Default;
+            CloseTourDateSplash();
+
+            // The close that was held back is posted rather than run here, so the caller of this
+            // method can finish before the form goes away.
+            if (closePending && this.IsHandleCreated && !this.IsDisposed)
+            {
+                this.BeginInvoke(new MethodInvoker(this.Close));
+            }
+            }
+
+        }
+
+        /// <summary>
+        /// Bar button handler that closes the form. It does nothing else; OnFormClosing delays the
+        /// close while a tour-date run is active.
+        /// </summary>
+        private void barButtonItem2_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Closes the splash form if it is showing.
+        /// </summary>
+        private void CloseTourDateSplash()
+        {
             if (BelteTixMain.Splash.IsSplashFormVisible)
             {
                 BelteTixMain.Splash.CloseWaitForm();
             }
-            }
-
-        }
-
-        /// <summary>
-        /// Bar button handler that closes the form. It does nothing else.
-        /// </summary>
-        private void barButtonItem2_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            this.Close();
+        }
+
+        /// <summary>
+        /// A close during a tour-date run asks the run to stop. If the user asked for the close, it
+        /// is cancelled here and issued again when the run has ended. Other reasons, such as a
+        /// Windows shutdown or a closing parent window, are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (tourDateRunActive)
+            {
+                tourDateStopRequested = true;
+                if (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)
+                {
+                    closeAfterTourDateRun = true;
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Escape stops an active tour-date run after the date in hand. It is taken here, before
+        /// the focused grid sees it. Without an active run every key is handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (tourDateRunActive && keyData == Keys.Escape)
+            {
+                tourDateStopRequested = true;
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private CheckEdit checkEdit1;
